The sale change record built by LogReportTran reports edits that never happened. Quantity, rate, unit, MRP, discount, Spl Discount and free values are compared as text, so a rate that goes from 12.5 to 12.50 is written up as a change. A quantity of 0.00 is also logged as a quantity change, not as a deletion.

These values should count as changed only when the number differs, and any zero quantity should read as a deletion. Lines with no real change should leave no trace in LogRmk or Slnos. The wording and order of genuine entries must stay the same, because people read this record to see what was altered.

LogReportTran compares each saved line in dtSales with its snapshot line and appends a segment to LogRmk for every difference it finds. For quantity, rate, unit, MRP, the two discounts and free, the test is ToString on one side against ToString on the other. These columns carry numbers, but the test only asks whether the two spellings match.

That is the cause of the false entries. Two spellings of one number, such as 12.5 and 12.50, or 5 and 5.00, are unequal as strings. The snapshot comes from the Pos2Log file, while the current value lives in dtSales and may have been retyped or recalculated since. Nothing in these comparisons guarantees that both sides use the same number of decimals.

Take a line with brnid Shirt whose snapshot has fn_sysid 12.5 and whose current fn_sysid is 12.50. The present rate check finds the strings different, appends "Rate changed. of :Shirt, From :12.5 To :Shirt,12.50 ^ " and sets c to 1. With the new comparison both texts parse to the same decimal, so the rate contributes an empty string. If no other check fires, c stays 0 for that line.

The effect goes beyond one odd sentence. The summary of the method says that Slnos records the SlNo1 values of edited lines, and that dtLog is emptied when no change is found. One false segment therefore marks an untouched line as edited and keeps a log row that should have gone. Whatever reads Slnos afterwards probably takes it at its word, so fewer false entries there is a visible and intended result.

The quantity check has a second form of the same fault. It recognises a deletion only when invform is exactly the text "0". Suppose the snapshot quantity is 3 with amount 300, and the current line has quantity 0.00, amount 0 and the same vctype. Today the deletion test fails, and the record reads "Qnty changed. of:Shirt, From Qnty :3,Amount :300, To Qnty :0.00,Amount :0 ^ ". Under the new test, 0.00 is zero, and the record reads "Item Deleted. Shirt,Qnty :3,Amount :300 ^ ", which is what the quantity 0 already gives.

I compare both values as decimals when both of them parse, and I fall back to the existing text comparison otherwise. The fallback matters because I do not want to assume that every stored value is a number. A unit holding a word, or an empty cell, behaves exactly as it does now. It also means that a value too large for decimal is still compared, only by its spelling.

I considered formatting both sides to a fixed number of decimals and keeping the string test. That would need a choice of precision, and any choice could hide a small but real change in a rate. Rewriting the values in the tables before comparing would be worse, because the segments print the stored values and their text would then change. Comparing parsed decimals needs no precision and leaves the printed values alone.

For parsing I use NumberStyles.Float with the current culture, which needs System.Globalization. The values become text through ToString, which follows the current culture, so parsing should follow it as well. I leave thousands separators out on purpose. The default style could accept a text such as 1,2 as 12 in some cultures, and two different entries would then look equal. Float also accepts an exponent, which a double can produce in its text form.

An empty value against 0 still counts as a difference. It could be argued that an empty discount means zero, but clearing a cell is something a user can do, and today it is recorded. The purpose here is to stop reporting a different spelling of one number, not to decide what blank means. The same caution applies to quantity: an empty invform is not treated as a deletion, just as it is not today.

Quantities need one more check, because they are typed as whole.fraction, with the fraction scaled by GlobalClass.DecDvdr. With a DecDvdr of 100, both 3.5 and 3.50 give a loose part of 50, so treating them as equal is right. The entries 3.05 and 3.5 give 5 and 50, and as decimals they differ too. Numeric equality therefore agrees with how the quantity is split.

The six checks from rate to free all follow one pattern: compare a column, then write a label, the old brnid, the old value and the new value. Changing the condition in six places would leave six chances for the next one to go back to ToString. I would rather have one private helper that returns the segment for a changed column, or an empty string. The loop body then joins the six results in their present order and sets c when the joined text is not empty.

The wording has two irregularities that I have to preserve. The two discount segments and the free segment start with " of:" and the product, where the other three start with the label. The Spl Discount segment also omits the product after " To :", while the other five include it. The helper therefore takes the leading text, the text before the old value and the text before the new value from the caller. Genuine entries come out character for character as they do now.

In the quantity branch, the inner condition repeats the invform comparison that the outer one has just made. When two values differ numerically, their texts differ as well, and in the fallback case the text is what was compared. The inner test can therefore shrink to the vctype comparison without changing which lines reach it. The vctype and Usrid checks keep comparing text, since an exact match of the stored value is the right question there, and so do the remaining checks after free.

LogReportTran keeps its signature, and the sale saving and updating code calls it without arguments, so those calls need no attention. A test should pin down that 12.5 against 12.50 in each of the seven columns leaves LogRmk and Slnos untouched, and that 12.5 against 12.75 gives the same text as before. It should also cover a quantity of 0.00 logged as a deletion, a snapshot of 0 against 0.00 logging nothing, an empty value against 0 still being logged, and several changed columns on one line appearing in the present order.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -24,7 +25,8 @@
         /// Builds the change record for one machine in the LogRmk column of dtLog as segments
         /// ending in " ^ ", and records in Slnos the SlNo1 values of edited lines. Nothing happens
         /// when the Pos2Log file is absent. When no change is found, dtLog is emptied at the end so
-        /// no blank log row remains.
+        /// no blank log row remains. Quantity, rate, unit, MRP, discounts and free are compared as
+        /// numbers, so 12.5 and 12.50 are not a change.
         /// </summary>
         public void LogReportTran()
         {
@@ -94,12 +96,13 @@
                     if (row["sysno"].ToString() != "" && row["sysno"].ToString() != 0.ToString())
                     {
                         c = 0;
-                        // A quantity that became "0" is logged as a deletion with the old values.
-                        // Otherwise a quantity change is logged only when vctype is unchanged,
-                        // because a vctype change is reported by the next check.
-                        if (rowsInsertedlog[v]["invform"].ToString() != row["invform"].ToString())
-                        {
-                            if (row["invform"].ToString() == 0.ToString())
+                        // A quantity that became zero, however it is written, is logged as a
+                        // deletion with the old values. Otherwise a quantity change is logged only
+                        // when vctype is unchanged, because a vctype change is reported by the next
+                        // check.
+                        if (NumValueDiffers(rowsInsertedlog[v], row, "invform"))
+                        {
+                            if (IsZeroValue(row["invform"]))
                             {
                                 rrr[0]["LogRmk"] = rrr[0]["LogRmk"] + "Item Deleted. " + rowsInsertedlog[v]["brnid"] +
                                                    ",Qnty :" + rowsInsertedlog[v]["invform"] + ",Amount :" +
@@ -108,8 +111,7 @@
                             }
                             else
                             {
-                                if (rowsInsertedlog[v]["vctype"].ToString() == row["vctype"].ToString() &&
-                                    rowsInsertedlog[v]["invform"].ToString() != row["invform"].ToString())
+                                if (rowsInsertedlog[v]["vctype"].ToString() == row["vctype"].ToString())
                                 {
                                     rrr[0]["LogRmk"] = rrr[0]["LogRmk"] + "Qnty changed. of:" + rowsInsertedlog[v]["brnid"] +
                                                        ", From Qnty :" + rowsInsertedlog[v]["invform"] + ",Amount :" +
@@ -140,53 +142,20 @@
                             }
                         }
 
-                        // Each check below compares one column of the old and new line as text and
-                        // adds its own labelled segment, so one line can produce several segments.
-                        if (rowsInsertedlog[v]["fn_sysid"].ToString() != row["fn_sysid"].ToString())
-                        {
-                            rrr[0]["LogRmk"] = rrr[0]["LogRmk"] + "Rate changed. of :" + rowsInsertedlog[v]["brnid"] +
-                                               ", From :" + rowsInsertedlog[v]["fn_sysid"] + " To :" + row["brnid"] +
-                                               "," + row["fn_sysid"] + " ^ ";
-                            c = 1;
-                        }
-
-                        if (rowsInsertedlog[v]["acyear"].ToString() != row["acyear"].ToString())
-                        {
-                            rrr[0]["LogRmk"] = rrr[0]["LogRmk"] + "Unit changed. of :" + rowsInsertedlog[v]["brnid"] +
-                                               ", From :" + rowsInsertedlog[v]["acyear"] + " To :" + row["brnid"] + "," +
-                                               row["acyear"] + " ^ ";
-                            c = 1;
-                        }
-
-                        if (rowsInsertedlog[v]["town"].ToString() != row["town"].ToString())
-                        {
-                            rrr[0]["LogRmk"] = rrr[0]["LogRmk"] + "MRP changed. of :" + rowsInsertedlog[v]["brnid"] +
-                                               ", From :" + rowsInsertedlog[v]["town"] + " To :" + row["brnid"] + "," +
-                                               row["town"] + " ^ ";
-                            c = 1;
-                        }
-
-                        if (rowsInsertedlog[v]["discper"].ToString() != row["discper"].ToString())
-                        {
-                            rrr[0]["LogRmk"] = rrr[0]["LogRmk"] + " of:" + rowsInsertedlog[v]["brnid"] +
-                                               ", Discount changed.From :" + rowsInsertedlog[v]["discper"] + " To :" +
-                                               row["brnid"] + "," + row["discper"] + " ^ ";
-                            c = 1;
-                        }
-
-                        if (rowsInsertedlog[v]["SDisc"].ToString() != row["SDisc"].ToString())
-                        {
-                            rrr[0]["LogRmk"] = rrr[0]["LogRmk"] + " of:" + rowsInsertedlog[v]["brnid"] +
-                                               ", Spl Discount changed.From :" + rowsInsertedlog[v]["SDisc"] + " To :" +
-                                               row["SDisc"] + " ^ ";
-                            c = 1;
-                        }
-
-                        if (rowsInsertedlog[v]["cacr"].ToString() != row["cacr"].ToString())
-                        {
-                            rrr[0]["LogRmk"] = rrr[0]["LogRmk"] + " of:" + rowsInsertedlog[v]["brnid"] +
-                                               ", Free changed.From :" + rowsInsertedlog[v]["cacr"] + " To :" +
-                                               row["brnid"] + "," + row["cacr"] + " ^ ";
+                        // The rate, unit, MRP, discount and free columns are compared by value.
+                        // Each changed column adds its own labelled segment, so one line can
+                        // produce several segments. The checks after these compare text.
+                        var oldRow = rowsInsertedlog[v];
+                        var toText = " To :" + row["brnid"] + ",";
+                        var numText = NumChangeText(oldRow, row, "fn_sysid", "Rate changed. of :", ", From :", toText) +
+                                      NumChangeText(oldRow, row, "acyear", "Unit changed. of :", ", From :", toText) +
+                                      NumChangeText(oldRow, row, "town", "MRP changed. of :", ", From :", toText) +
+                                      NumChangeText(oldRow, row, "discper", " of:", ", Discount changed.From :", toText) +
+                                      NumChangeText(oldRow, row, "SDisc", " of:", ", Spl Discount changed.From :", " To :") +
+                                      NumChangeText(oldRow, row, "cacr", " of:", ", Free changed.From :", toText);
+                        if (numText != "")
+                        {
+                            rrr[0]["LogRmk"] = rrr[0]["LogRmk"] + numText;
                             c = 1;
                         }
 
@@ -235,6 +204,50 @@
                 // the row created above.
                 if (rrr[0]["LogRmk"].ToString() == "") { dtLog.Rows.Clear(); }
             }
+        }
+
+        /// <summary>
+        /// Reads a logged value as a number in the current culture, which is also the culture
+        /// ToString uses. Thousands separators are not accepted, so 1,2 is never read as 12.
+        /// </summary>
+        private static bool TryLogNumber(object value, out decimal number)
+        {
+            return decimal.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// True for any spelling of zero, such as 0 or 0.00. An empty value is not zero here.
+        /// </summary>
+        private static bool IsZeroValue(object value)
+        {
+            decimal number;
+            return TryLogNumber(value, out number) && number == 0;
+        }
+
+        /// <summary>
+        /// Compares one column of the old and new line by value when both sides are numbers, and
+        /// as text otherwise.
+        /// </summary>
+        private static bool NumValueDiffers(DataRow oldRow, DataRow newRow, string colName)
+        {
+            decimal oldNumber;
+            decimal newNumber;
+            if (TryLogNumber(oldRow[colName], out oldNumber) && TryLogNumber(newRow[colName], out newNumber))
+            {
+                return oldNumber != newNumber;
+            }
+            return oldRow[colName].ToString() != newRow[colName].ToString();
+        }
+
+        /// <summary>
+        /// Gives the log segment for one numeric column, or an empty string when its value is
+        /// unchanged. The old brnid follows headText, the old value follows fromText and the new
+        /// value follows toText.
+        /// </summary>
+        private static string NumChangeText(DataRow oldRow, DataRow newRow, string colName, string headText, string fromText, string toText)
+        {
+            if (!NumValueDiffers(oldRow, newRow, colName)) { return ""; }
+            return headText + oldRow["brnid"] + fromText + oldRow[colName] + toText + newRow[colName] + " ^ ";
         }
 
         /// <summary>
